Opening the Publicidad window asks the service for the ad list twice: once before the window can appear and again as soon as it does. Each refresh also feeds the table file by file, which grows slower as the list gets longer. Opening should cost a single request, and a refresh should fill the table in one operation with as little work per file as possible. Names, types, order values and counts must stay as they are. It is fine for the window to appear with an empty table until the answer arrives, and for a window that is never shown to request nothing.

The expensive step in this dialog is the trip to the service, and opening the window makes it twice. The constructor ends by calling `Refrescar()` and then subscribes a `Shown` handler that calls `Refrescar()` again. Nothing happens between the two that would make the first answer stale, so the second request normally brings back what the first one did.

The first call is also badly placed. It runs inside the constructor, so the window cannot appear until the service has replied. The tray menu creates the dialog as an argument to `AbrirVentana`, so that wait falls between the click and anything appearing on screen. If `AbrirVentana` ever decides not to show the new window, which still has to be checked, the request is wasted altogether.

One of the two calls has to go, and I keep the one in `Shown`. Today its result is the last one written, so it is the one the user ends up looking at, and keeping it leaves the final state alone. Keeping the constructor's call would also halve the requests, but the window would still be held back. The visible consequence is that the window now comes up with an empty table and fills when the answer arrives. A dialog that is built but never shown no longer contacts the service. Moving the request to a background thread would go further, but it brings questions about closing the window mid-request that this need does not justify.

The second cost is in the loop over `lista`. For every file it creates a `ListViewItem`, adds two subitems and calls `_lista.Items.Add(it)`. Once the window is on screen, each `Add` is a separate insertion into a live control, which the control processes by itself and may redraw for. With 40 files that is 40 insertions on every refresh, and the Actualizar button goes through the same path because `Guardar` finishes with `Refrescar()`.

I build all the rows first in an array sized from `lista.Count` and pass it to `_lista.Items.AddRange`. The same 40 files become one bulk insertion. Wrapping the existing loop in `BeginUpdate` and `EndUpdate` would hold back the drawing, but it would still make 40 calls and would need a `finally` to be safe. `AddRange` is the control's own answer to this and is shorter. An empty list gives a zero-length array, which `AddRange` accepts, so that case needs no branch.

The work per row can shrink too. Building the item from a three-string array gives the same first column and the same two subitems without growing the subitem collection step by step. I put that in `ArmarFila`, which keeps the refresh itself down to fetching, building and handing over. The fallbacks carry over: the row shows `nombre`, or `archivo` when `nombre` is empty, while the extension is taken from `archivo`, or from `nombre` when `archivo` is empty.

The type is worked out today by lowering the extension and comparing it against up to seven literals. A static dictionary with `StringComparer.OrdinalIgnoreCase` does it in one lookup and needs no lowered copy. For "Promo.MP4", the present code turns ".MP4" into ".mp4" and yields "video"; the new code looks up ".MP4" directly, matches the ".mp4" key and yields "video". For "cartel.bmp", no comparison matches today and the type stays blank; the lookup misses and `TipoDeArchivo` returns "". A file called "Oferta" with no extension gives an empty string to look up, which also misses.

`Campo` is called three times per row, and for a key that is present it searches the dictionary twice, once in `ContainsKey` and once through the indexer. `TryGetValue` does both in one search, so a complete row goes from six searches to three. A null dictionary, a missing key and a null value all still return "". This saving and the extension lookup are small next to the request and the insertions, but they sit on the same path and make the code no harder to read.

There is one difference on a failure path. If working out a row throws, for example because `Path.GetExtension` rejects a character on .NET Framework, the rows before it are already in the table today, whereas with the array none of that batch gets in. The exception still leaves the method as before, and half a list is no more useful than none, so I accept that.

The opening comment should also say when the fetch happens, because it is now a deliberate choice: once on showing and again after each save. I leave a short note beside the `Shown` subscription as well, since the lack of a call in the constructor could look like an oversight and invite someone to put it back.

A test should count requests: none after construction, one after the window is shown, and one more for each press of the button. It should then compare the rows for a mixed list: an upper-case video extension, an unknown extension, an entry with only `nombre`, one with only `archivo`, and one with no `orden`. The texts and the row order should match what the present loop produces, and an empty list should leave the table empty.

@@ -1,6 +1,7 @@
 /*
  * Lists the ads shown between tickets and toggles whether they play. Refrescar fetches the list
- * from the service, derives each file's type from its extension, and fills a three-column table.
+ * from the service, once when the window is shown and again after each save, derives each file's
+ * type from its extension, and fills a three-column table in one go.
  * The switch is stored in local settings. The Guardar button, labelled Actualizar, saves the
  * switch, logs it and reloads the list.
  */
@@ -14,6 +15,15 @@
         private CheckBox _chkActiva;
         private ListView _lista;
         private Label _lCuenta;
+
+        // Extension, with its dot, to the text of the Tipo column. Case is ignored, so "Promo.MP4"
+        // is found without lowering it first.
+        private static readonly Dictionary<string, string> TipoPorExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".mp4", "video" }, { ".webm", "video" },
+                { ".jpg", "imagen" }, { ".jpeg", "imagen" }, { ".png", "imagen" },
+                { ".gif", "imagen" }, { ".webp", "imagen" }
+            };
 
         public DialogoPublicidad()
             : base("Publicidad", "Las imágenes y videos que aparecen entre turno y turno en el tótem y en el visor. Se guardan en el equipo, no en la base.", 660, 560) {
@@ -41,7 +51,8 @@
             BtnGuardar.Visible = true;
             BtnGuardar.Text = "Actualizar";
 
-            Refrescar();
+            // Shown makes the only opening fetch. One here too would ask the service twice and hold
+            // the window back until the first answer.
             Shown += (s, e) => Refrescar();
         }
 
@@ -56,22 +67,11 @@
                 return;
             }
             List<Dictionary<string, object>> lista = r.Lista("publicidad");
-            foreach (Dictionary<string, object> p in lista) {
-                string nombre = Campo(p, "nombre");
-                string archivo = Campo(p, "archivo");
-                string tipo = "";
-                // The extension comes from archivo, or from nombre when archivo is empty.
-                // "Promo.MP4" gives ".mp4" and so "video"; an unknown or missing extension leaves
-                // the type blank.
-                string ext = System.IO.Path.GetExtension(archivo != "" ? archivo : nombre).ToLowerInvariant();
-                if (ext == ".mp4" || ext == ".webm") tipo = "video";
-                else if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".webp") tipo = "imagen";
-                // Shows nombre, or archivo when nombre is empty.
-                ListViewItem it = new ListViewItem(nombre != "" ? nombre : archivo);
-                it.SubItems.Add(tipo);
-                it.SubItems.Add(Campo(p, "orden"));
-                _lista.Items.Add(it);
-            }
+            // The rows are built off the control and handed over together, so the table takes one
+            // bulk insertion per refresh and not one per file.
+            ListViewItem[] filas = new ListViewItem[lista.Count];
+            for (int i = 0; i < filas.Length; i++) filas[i] = ArmarFila(lista[i]);
+            _lista.Items.AddRange(filas);
             _lCuenta.Text = lista.Count == 0 ? "no hay ninguna cargada" : lista.Count + " archivo(s)";
             _lCuenta.ForeColor = lista.Count == 0 ? Tenue : Texto;
             DiBien(lista.Count == 0 ? "No hay publicidad cargada" : lista.Count + " archivo(s) en la lista");
@@ -82,9 +82,9 @@
         /// with null.
         /// </summary>
         private static string Campo(Dictionary<string, object> d, string clave) {
-            if (d == null || !d.ContainsKey(clave)) return "";
-            object v = d[clave];
-            return v == null ? "" : v.ToString();
+            object v;
+            if (d == null || !d.TryGetValue(clave, out v) || v == null) return "";
+            return v.ToString();
         }
 
         /// <summary>
@@ -95,5 +95,27 @@
             Anotar("publicidad: " + (_chkActiva.Checked ? "prendida" : "apagada"));
             Refrescar();
         }
+
+        /// <summary>
+        /// Builds one row: name, type and order. The name is nombre, or archivo when nombre is
+        /// empty; the type comes from archivo, or from nombre when archivo is empty.
+        /// </summary>
+        private static ListViewItem ArmarFila(Dictionary<string, object> p) {
+            string nombre = Campo(p, "nombre");
+            string archivo = Campo(p, "archivo");
+            return new ListViewItem(new string[] {
+                nombre != "" ? nombre : archivo,
+                TipoDeArchivo(archivo != "" ? archivo : nombre),
+                Campo(p, "orden")
+            });
+        }
+
+        /// <summary>
+        /// Returns "" for an unknown or missing extension, which leaves the type blank.
+        /// </summary>
+        private static string TipoDeArchivo(string archivo) {
+            string tipo;
+            return TipoPorExtension.TryGetValue(System.IO.Path.GetExtension(archivo), out tipo) ? tipo : "";
+        }
     }
 }
